Building the publish messages gets slow for large drillhole collections. For every collar row, every survey, interval and event table is read from top to bottom to find that hole's rows, so the work grows with holes times child rows. We want the cost of matching child rows to holes to grow with the size of the tables instead. The messages must stay the same: same rows, same order, and one datasheet per table even when a hole has no rows. A child table that has rows but lacks a hole id column may now fail every time, whichever rows match.

CreateDatasheets starts from all rows of dataTable and stacks one where clause per hole id component. Enumerating the result walks the whole table, and the method runs once per child table for each collar row. Parallel.ForEach spreads that work over cores but does not reduce it. With 1,000 collars and a survey table of 50,000 rows, the first filter alone reads 50,000,000 cells and turns each into a string, although a given row normally belongs to one hole.

The filter is a plain equality on strings over a fixed set of columns, and those columns are the same for every hole, because they come from the structure's hole id entries. That is exactly what a lookup answers. I group each child table once by its hole id values, then let each hole fetch its own group. In the same example the survey table is walked once, and each of the 1,000 holes does one keyed fetch.

Indexing only the first component and filtering the rest would be a smaller step, but it depends on which component comes first. If that is a project name shared by all holes, every group is the whole table and nothing is gained. So the key has to cover all components. Simply joining the values would confuse the pair "A", "BC" with the pair "AB", "C". I prefix each value with its length, which gives "1:A2:BC" and "2:AB1:C", and no separator character inside an id can cause a clash. The lookup uses the default string comparer, which is ordinal, like the == in the current filter.

For a concrete case, take components HoleId "DH1" and Project "A", and a table with rows (DH1, A), (DH1, B), (DH2, A), (DH1, A). Today the HoleId filter passes the first, second and fourth rows, and the Project filter leaves the first and fourth. With the index, the rows get the keys "3:DH11:A", "3:DH11:B", "3:DH21:A" and "3:DH11:A", and the hole's key "3:DH11:A" returns the first and fourth rows. ToLookup keeps source order inside a group, so the row order in the datasheet does not move.

A hole with no child rows gets an empty sequence from the lookup, not an exception, so its datasheet is still added without values. If there are no hole id components at all, every row and every hole gets the empty key, and each hole receives all rows, just as an unfiltered table gives today.

The index must be shared between parallel iterations without being built several times. A ConcurrentDictionary alone may run its factory more than once under contention, so it holds Lazy values, and only the stored Lazy ever builds. I could build all the indexes before the loop, but then a bad table would fail outside Parallel.ForEach, with a bare exception in place of an AggregateException, and it would fail even when there are no collars. Building on first use inside the loop keeps both of those as they are. The dictionary is created per CreateHoleDataList call, so no index outlives the tables it describes or goes stale between calls. BaseDrillholeCollectionEntryService calls that method, and its signature stays as it is.

One failure does shift. With stacked filters, a table missing the second hole id column throws only once some row passes the first filter. The index reads every hole id column for every row, so such a table fails as soon as it has any rows and a hole asks for it. I accept that, since a table in that state cannot be matched properly anyway. A table with no rows still does not fail, because the missing column is only used when a row is read.

Tests should pin two holes that share one component but differ in the other, ids such as "A"/"BC" against "AB"/"C", interleaved rows that keep table order, and a hole without child rows that still gets its empty datasheet. A missing hole id column should surface inside an AggregateException. A timing assertion would be fragile, so I would leave speed to a manual measurement on a large collection.

@@ -8,6 +8,7 @@
 using Google.Protobuf.WellKnownTypes;
 using Lanbedex.Drillhole.V2;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -28,10 +29,12 @@
 			// The array is sized to the collar row count so every index from the loop has a slot.
 			var holeDataList = new PublishHolesStreamRequest.Types.HoleData[collarTable.Rows.Count];
 			var list = new List<PublishHolesStreamRequest.Types.HoleData>();
+			// Shared by all iterations, so each child table is indexed once, on first use.
+			var rowIndexes = new ConcurrentDictionary<DataTable, Lazy<ILookup<string, DataRow>>>();
 
 			Parallel.ForEach(collarTable.Rows.OfType<DataRow>(), (dataRow, loopState, index) =>
 			{
-				holeDataList[index] = CreateHoleData(dataRow, surveyTable, eventTableList, intervalTableList, structure);
+				holeDataList[index] = CreateHoleData(dataRow, surveyTable, eventTableList, intervalTableList, structure, rowIndexes);
 			});
 
 			list.AddRange(holeDataList);
@@ -134,12 +137,30 @@
 		}
 
 		/// <summary>
+		/// Joins hole id values into one key. Each value is prefixed with its length, so the values
+		/// "A", "BC" and "AB", "C" give different keys.
+		/// </summary>
+		private static string CreateHoleKey(IEnumerable<string> values)
+		{
+			return string.Concat(values.Select(value => value.Length + ":" + value));
+		}
+
+		/// <summary>
+		/// Groups the rows of a child table by hole key, keeping table order within each hole.
+		/// </summary>
+		private static ILookup<string, DataRow> IndexRowsByHoleId(DataTable dataTable, IEnumerable<string> holeIdColumnNames)
+		{
+			var columns = holeIdColumnNames.Select(name => dataTable.Columns[name]).ToArray();
+			return dataTable.Rows.OfType<DataRow>().ToLookup(dr => CreateHoleKey(columns.Select(column => dr[column].ToString())));
+		}
+
+		/// <summary>
 		/// Adds exactly one datasheet per call, even when no rows match the hole. Each child row is
 		/// kept only if, for every hole id column, the cell's string form equals the collar's
 		/// value. Components {HoleId: "DH1", Project: "A"} keep rows with HoleId "DH1" and Project
-		/// "A". The whole table is scanned for each hole.
-		/// </summary>
-		private static void CreateDatasheets(Hole hole, DatasheetDefinition datasheetDefinition, DataTable dataTable, Dictionary<string, string> componentInfoList)
+		/// "A". The table is scanned once, by the first hole that needs it.
+		/// </summary>
+		private static void CreateDatasheets(Hole hole, DatasheetDefinition datasheetDefinition, DataTable dataTable, Dictionary<string, string> componentInfoList, ConcurrentDictionary<DataTable, Lazy<ILookup<string, DataRow>>> rowIndexes)
 		{
 			var datasheet = new DataSheet
 			{
@@ -148,16 +169,10 @@
 					Id = datasheetDefinition.DatasheetId.Id
 				}
 			};
-			IEnumerable<DataRow> rows = dataTable.Rows.OfType<DataRow>();
-			foreach (var componentInfo in componentInfoList)
-			{
-				// Filters stack lazily and run when the rows are enumerated below. A child table
-				// lacking a hole id column makes the lookup throw.
-				rows = (from dr in rows.Cast<DataRow>()
-					where dr[dataTable.Columns[componentInfo.Key]].ToString() == componentInfo.Value
-					select dr);
-			}
-			foreach (var row in rows)
+			// Lazy makes parallel holes share a single build of the index. A child table that has
+			// rows but lacks a hole id column makes the build throw.
+			var rowIndex = rowIndexes.GetOrAdd(dataTable, table => new Lazy<ILookup<string, DataRow>>(() => IndexRowsByHoleId(table, componentInfoList.Keys)));
+			foreach (var row in rowIndex.Value[CreateHoleKey(componentInfoList.Values)])
 			{
 				var attributeValues = new AttributeValues();
 				datasheet.AttributeValues.Add(attributeValues);
@@ -171,7 +186,7 @@
 		/// duplicate entry name makes the dictionary Add throw, and a table with no matching
 		/// datasheet definition makes First throw.
 		/// </summary>
-		private static PublishHolesStreamRequest.Types.HoleData CreateHoleData(DataRow collarTableDataRow, DataTable surveyTable, List<DataTable> eventTableList, List<DataTable> intervalTableList, Structure structure)
+		private static PublishHolesStreamRequest.Types.HoleData CreateHoleData(DataRow collarTableDataRow, DataTable surveyTable, List<DataTable> eventTableList, List<DataTable> intervalTableList, Structure structure, ConcurrentDictionary<DataTable, Lazy<ILookup<string, DataRow>>> rowIndexes)
 		{
 			var hole = new Hole
 			{
@@ -195,15 +210,15 @@
 			}
 			if (surveyTable != null)
 			{
-				CreateDatasheets(hole, structure.DataSheetDefinitions.First((DatasheetDefinition x) => x.Name == surveyTable.TableName), surveyTable, componentInfoList);
+				CreateDatasheets(hole, structure.DataSheetDefinitions.First((DatasheetDefinition x) => x.Name == surveyTable.TableName), surveyTable, componentInfoList, rowIndexes);
 			}
 			foreach (var intervalTable in intervalTableList)
 			{
-				CreateDatasheets(hole, structure.DataSheetDefinitions.First((DatasheetDefinition x) => x.Name == intervalTable.TableName), intervalTable, componentInfoList);
+				CreateDatasheets(hole, structure.DataSheetDefinitions.First((DatasheetDefinition x) => x.Name == intervalTable.TableName), intervalTable, componentInfoList, rowIndexes);
 			}
 			foreach (var eventTable in eventTableList)
 			{
-				CreateDatasheets(hole, structure.DataSheetDefinitions.First((DatasheetDefinition x) => x.Name == eventTable.TableName), eventTable, componentInfoList);
+				CreateDatasheets(hole, structure.DataSheetDefinitions.First((DatasheetDefinition x) => x.Name == eventTable.TableName), eventTable, componentInfoList, rowIndexes);
 			}
 			// Each HoleData wraps exactly one hole.
 			return new PublishHolesStreamRequest.Types.HoleData
